Once someone starts signing on the STU pad there is no way to start over. A shaky or misplaced stroke stays on the signing panel and in the recorded pen points, and the only way out is Cancel. Cancel closes the form and reports "Cancel" to the caller, so the whole signing request has to be raised again. The signing window needs a clear action that wipes the drawn strokes and the captured data so the signer can sign again in the same session. It should only be available once something has been drawn.

Today the form collects a signature in three places at once. The transparent `Ink` bitmap shown over the panel's background image holds the drawn strokes. The `Points` builder holds a header with the pad's size and pressure range, followed by one "x,y,pressure,down;" entry for each pen-down report and for the first report after the pen lifts. `MaxPressure` holds the highest pressure seen. `DrawPenData` only ever adds to these three. Nothing in the form resets them, so every stroke made since the form was shown ends up in what `ConfirmButton_Click` hands back through `WriteAnswer`.

This means the signer's only recovery from a bad stroke is `CancelSignButton_Click`. That button writes "Cancel" three times and closes the form. From the caller's side that is a cancelled signing, not a corrected one. For a signing pad, where a slip of the pen is routine, that is a real gap in the form's own job.

What I want is a clear action that puts the form back into the state it is in right after `STUSignatureForm_Shown` succeeds. The bitmap should be empty and transparent, `Points` should hold only the header line, `MaxPressure` should be zero, and `LastPoint` should be null. With that state restored, Confirm then behaves exactly as it would for a fresh form.

The header is the awkward part. Right now it is written once with `AppendFormat` straight into `Points`, and the values come from `tablet.MaxX`, `tablet.MaxY` and `tablet.MaxPressure`. I could rebuild it from the tablet properties on every clear. I would rather format it once into a `PointsHeader` string in `STUSignatureForm_Shown` and append that string. The first header and any later one are then identical by construction. The format string stays "{0},{1},{2};", so the content sent through `SignatureContent` does not change in any way a consumer could notice. Clearing is then `Points.Clear()` followed by appending `PointsHeader`.

For the drawing, `Ink` is created with `new Bitmap(width, height)`, which is 32-bit ARGB and starts fully transparent. `Graphics.Clear(Color.Transparent)` therefore returns it to its initial state. The panel's background image shows through as before. I do not want to replace the bitmap with a new one, because `SignPanel.Image` points at `Ink` and `ConfirmButton_Click` saves `Ink`. Clearing in place keeps both references valid. A `SignPanel.Invalidate()` afterwards repaints it, the same way `DrawPenData` does after each line.

Resetting `LastPoint` matters for more than tidiness. Suppose the pen happens to be down, or reports are still queued through `BeginInvoke`, when the clear runs. With `LastPoint` null, the next down report is recorded and becomes the start of a new stroke. No line is drawn from a point of the wiped signature. An up report with `LastPoint` null is neither recorded nor drawn, which matches the `e.Down || LastPoint.HasValue` rule already in `DrawPenData`. I reset `MaxPressure` to zero for the same reason: the pressure of a discarded attempt should not leak into the answer for the new one.

The button itself is the question of where to put it. The controls come from `InitializeComponent` in the designer part of this partial class, and I want to keep the change to this file. So I create a `ClearButton` in code right after `InitializeComponent`. It copies `CancelSignButton`'s size, font and anchor, sits on the same parent, and is placed one button width plus a small gap to the left of whichever of `ConfirmButton` and `CancelSignButton` is further left, at the cancel button's top. That keeps it in the same row and avoids overlapping either button if the two share a row, which is probably how the designer lays them out. This still has to be checked against the real layout. If those buttons sat near the left edge, the new one would be pushed off the form.

I start the button disabled. `DrawPenData` enables it whenever it records a point, and clearing disables it again. Once a pen report has been stored there is something to wipe. Before that, or right after a clear, the button would do nothing useful. A hover-only report with the pen up is not recorded and does not enable the button, which matches what is actually captured.

The button text is "Clear". The answers the form already writes, "Cancel" and "Error", are English, and I cannot read the designer's button texts from here. If the existing buttons turn out to be localised, the label should follow them.

Two examples. Suppose the pad's header formats as "9600,6000,1023;". The signer draws one stroke of two reports, (100,200,300,down) then (150,250,400,down), and lifts the pen with a report at (150,250,0,up). Today Confirm sends `MaxPressure` 400, a PNG with one line, and "9600,6000,1023;100,200,300,1;150,250,400,1;150,250,0,0;". That is also what it sends under the new lines if Clear is never pressed. If Clear is pressed before Confirm, the answer becomes 0, a fully transparent PNG of the panel's size, and "9600,6000,1023;". That is exactly what confirming an untouched form sends today.

Nothing the caller relies on changes. The constructor signature stays `STUSignatureForm(WinForm, string)`, so `new STUSignatureForm(this, imgbase64)` still compiles. `WriteAnswer` and `SigningFormClosed` are called as before, and the connect-failure path still closes the form before any header exists. If connecting fails, `PointsHeader` is never set, but the form closes right away, so clearing is never reachable in that state.

A test should pin four things down. A clear after strokes leaves `Points` equal to the header alone and `MaxPressure` at zero. A stroke drawn after a clear does not join the last point of the earlier signature. The clear button is disabled on a fresh form and after a clear, and enabled once a point is recorded. The header written on the first show is unchanged, so saved signature content stays compatible.

@@ -20,6 +20,8 @@
         private Point? LastPoint;
         private int MaxPressure;
         private StringBuilder Points = new StringBuilder();
+        private string PointsHeader;
+        private Button ClearButton;
 
         /// <summary>
         /// Shows the image (base64) as the panel's background; the strokes are drawn on a
@@ -35,11 +37,22 @@
             SignPanel.Image = Ink;
             System.Windows.Media.Color penColorRGB = MainForm.penColorRGB;
             InkPen = new Pen(Color.FromArgb(penColorRGB.R, penColorRGB.G, penColorRGB.B), MainForm.PenWidth);
+
+            // Clear button in the row of the Confirm / Cancel buttons, left of both.
+            ClearButton = new Button();
+            ClearButton.Text = "Clear";
+            ClearButton.Size = CancelSignButton.Size;
+            ClearButton.Font = CancelSignButton.Font;
+            ClearButton.Anchor = CancelSignButton.Anchor;
+            ClearButton.Location = new Point(Math.Min(ConfirmButton.Left, CancelSignButton.Left) - CancelSignButton.Width - 6, CancelSignButton.Top);
+            ClearButton.Enabled = false;
+            ClearButton.Click += ClearButton_Click;
+            CancelSignButton.Parent.Controls.Add(ClearButton);
         }
 
         /// <summary>
         /// Connects to the first pad; a pad that cannot be connected gives the "Error" answer.
-        /// The captured points start with the pad's size and pressure range.
+        /// The captured points start with the pad's size and pressure range; a clear keeps this header.
         /// </summary>
         private void STUSignatureForm_Shown(object sender, EventArgs e)
         {
@@ -51,7 +64,8 @@
                 Close();
                 return;
             }
-            Points.AppendFormat("{0},{1},{2};", tablet.MaxX, tablet.MaxY, tablet.MaxPressure);
+            PointsHeader = string.Format("{0},{1},{2};", tablet.MaxX, tablet.MaxY, tablet.MaxPressure);
+            Points.Append(PointsHeader);
             tablet.PenData += Tablet_PenData;
         }
 
@@ -70,6 +84,7 @@
             if (e.Down || LastPoint.HasValue)
             {
                 Points.AppendFormat("{0},{1},{2},{3};", e.X, e.Y, e.Pressure, e.Down ? 1 : 0);
+                ClearButton.Enabled = true;
             }
             MaxPressure = Math.Max(MaxPressure, e.Pressure);
             if (!e.Down)
@@ -87,6 +102,29 @@
                 SignPanel.Invalidate();
             }
             LastPoint = point;
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            ClearSignature();
+        }
+
+        /// <summary>
+        /// Wipes the strokes from the panel and the captured points back to the pad's header,
+        /// so the signer can sign again without leaving the form.
+        /// </summary>
+        private void ClearSignature()
+        {
+            Points.Clear();
+            Points.Append(PointsHeader);
+            MaxPressure = 0;
+            LastPoint = null;
+            using (Graphics g = Graphics.FromImage(Ink))
+            {
+                g.Clear(Color.Transparent);
+            }
+            SignPanel.Invalidate();
+            ClearButton.Enabled = false;
         }
 
         private void ConfirmButton_Click(object sender, EventArgs e)
